While a StateObj value uses the UseObj and ShotObj checks, the outline component repeats costly work every frame. It reads ShotObj's name, which creates a string, even when UseObj already settles the answer, and it searches the same UseObj for components it has already found. Each switch of the outline also builds several throwaway collections per renderer. In a VR scene this feeds the garbage collector and risks dropped frames. Make the per-frame check and the outline switching cheaper. When the outline shows, and which materials each renderer ends up with, must stay exactly as now.

The part of Update that matters here is its tail, which handles any StateObj value that is not 0, 1 or 2. The trackpad object is given StateObj 3 by the controller script, so this tail is a live path that runs once per frame for as long as the object is active. It asks three questions in order: is IsVRUI set, does ShotObj carry a particular name, and what does UseObj look like.

The cost sits in the second and third questions. Reading name on a Unity object copies the string out of the engine, so every read makes a new managed string. The comparison also calls KX0HrYNeb for its other side each time. Whenever IsVRUI is false and ShotObj is set, both happen on every frame, even if UseObj alone would have turned the outline on a few lines later.

The UseObj question has its own repetition. With UseObj set, the code calls GetComponent for VRGameObject and, if that comes back null, GetComponent for TCControler. The result is only tested against null and then dropped. An object held in UseObj for ten seconds is searched again on each frame of those ten seconds, although a component found on the first frame is normally still there on the last.

The order of the questions is free to change, because the tail is really one logical or. The outline is on if IsVRUI is set, or if the name matches, or if UseObj is set and is not a TCControler without a VRGameObject. None of these tests changes any state, so the answer does not depend on which comes first. Asking about UseObj before the name means the string is read only when nothing cheaper has already decided for the outline.

I considered remembering the outcome of the name comparison per ShotObj, which would remove the string from the idle case as well. The trouble is that a name can be reassigned at run time, and a remembered answer would then be wrong until ShotObj changed. I do not know that nobody renames these objects, so I leave that comparison as it stands and only make it rarer. The case with UseObj null and ShotObj set therefore still reads the name every frame.

The same caution shapes how I remember components. Keeping a plain yes or no per UseObj would be simplest, but it would miss a VRGameObject added after the object was first seen, and it would keep believing in one that has been destroyed. So I keep the found components themselves, together with the UseObj they came from. A component that was not found is looked up again next frame, exactly as today, and a destroyed one compares equal to null in Unity and so is looked up again too.

This has a limit worth stating. A UseObj with a VRGameObject costs no lookup after the first frame. One with only a TCControler still needs the VRGameObject lookup each frame, but saves the second. One with neither gets no saving from the remembered components, though it does skip the name read, because it lights the outline by itself.

Take a frame where IsVRUI is false, ShotObj is some object whose name does not match, and UseObj has a VRGameObject. Under the present lines the name is read and compared, then one GetComponent runs, then OpenHight is called, and the next frame does it all again. Under the new lines the first such frame does one GetComponent and calls OpenHight without touching the name. Every later frame does only reference and null checks before the same call.

For the opposite outcome, take a UseObj with a TCControler and no VRGameObject, and the same non-matching ShotObj. Today that ends in CloseHight. With the new order the UseObj check answers false, the name is compared and does not match, and the tail falls through to CloseHight. If the name does match, both orders reach OpenHight, because the UseObj check only ever says that UseObj does not light the outline and never forces it off.

The second half is the switch itself. OpenHight and CloseHight guard on AddOrRemove, so their bodies run only on a change, but a pointer sweeping across objects can cause many changes in quick succession. Each switch allocates an array of renderers, and for each renderer the array that sharedMaterials returns, a List with its own buffer, and one more array from ToArray. In OpenHight the List starts with a buffer of exactly the current size, so Add forces it to grow and allocate again.

For a renderer holding just a body material, opening today makes the one-element copy from sharedMaterials, the List, its one-element buffer, a larger buffer for Add, and the final two-element array. The new lines make the copy and the two-element array and nothing else. The renderer still receives body followed by the outline. On closing, the two-element array becomes a one-element array holding body, and a renderer with a single material is still left alone because the length test remains greater than one.

For the renderer search I use the GetComponentsInChildren overload that fills a list, with one static list shared by all instances. Like the call without arguments, it skips inactive children, so the same renderers are visited. Sharing is safe because Unity calls Update on the main thread and neither loop calls back into this component. I clear the list after each loop so that it does not keep references to renderers from an unloaded scene. I decided against holding on to the renderers between opening and closing, since children may come or go in between and today's code searches afresh each time.

The comment at the top of the file spells out the order of the checks, so it has to name UseObj before ShotObj's name. The note about assigning a new array stays relevant, because the array from sharedMaterials is still only a copy. No public member changes its name or signature, so code that sets StateObj or calls OpenHight and CloseHight is unaffected.

A play mode test should pin the results rather than the speed. It should cover the tail with IsVRUI false across a null UseObj, one with a VRGameObject, one with only a TCControler and one with neither, each with a matching and a non-matching ShotObj. It should also add a VRGameObject to a TCControler object while it remains UseObj and expect the outline on the next Update, then destroy it and expect the outline to go. Finally, opening and closing should restore the exact material order on a renderer with several materials, and calling OpenHight twice should append only one outline.

@@ -2,7 +2,7 @@
  * Each frame, adds or removes an outline material on every child renderer, based on StateObj and
  * the selection state in ShowLine's static fields. StateObj 0 lights while this object is
  * ShowLine.ObjInSelecting, and 1 while it is ShowLine.NormalTr. StateObj 2 lights while anything
- * is selected or IsVRUI is set. Any other value checks IsVRUI, then ShotObj's name, then UseObj.
+ * is selected or IsVRUI is set. Any other value checks IsVRUI, then UseObj, then ShotObj's name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,16 @@
     /// CloseHight calls do nothing.
     /// </summary>
     private int AddOrRemove = 0;
+
+    // Scratch list for the renderer search, shared by every instance because Unity runs these
+    // scripts on the main thread. It is cleared after each use.
+    private static readonly List<Renderer> renderBuffer = new List<Renderer>();
+
+    // The UseObj that was last examined and the components found on it. A component that is
+    // missing is looked up again each time, since it may be added later.
+    private Object checkedUseObj = null;
+    private VRGameObject foundVRObject = null;
+    private TCControler foundControler = null;
 
     // Use this for initialization
     void Start()
@@ -75,7 +85,8 @@
         }
 
 
-        if (ShowLine.IsVRUI )
+        // ShotObj's name is checked last because reading it allocates a string every time.
+        if (ShowLine.IsVRUI || UseObjLights())
         {
             OpenHight();
             return;
@@ -87,41 +98,68 @@
             return;
         }
 
+        CloseHight();
+    }
+
+    /// <summary>
+    /// True when UseObj by itself turns the outline on.
+    /// </summary>
+    private bool UseObjLights()
+    {
         if (ShowLine.UseObj == null)
         {
-            CloseHight();
-            return;
+            return false;
         }
 
-        // A UseObj that has a TCControler but no VRGameObject leaves the outline off.
-        if (ShowLine.UseObj.GetComponent<VRGameObject>() == null && ShowLine.UseObj.GetComponent<TCControler>() != null)
+        if (checkedUseObj != ShowLine.UseObj)
         {
-            CloseHight();
-            return;
+            checkedUseObj = ShowLine.UseObj;
+            foundVRObject = null;
+            foundControler = null;
         }
 
-        OpenHight();
+        // A destroyed component compares equal to null, so it is looked up again as well.
+        if (foundVRObject == null)
+        {
+            foundVRObject = ShowLine.UseObj.GetComponent<VRGameObject>();
+        }
+
+        if (foundVRObject != null)
+        {
+            return true;
+        }
+
+        if (foundControler == null)
+        {
+            foundControler = ShowLine.UseObj.GetComponent<TCControler>();
+        }
+
+        // A UseObj that has a TCControler but no VRGameObject does not light the outline.
+        return foundControler == null;
     }
 
     public void OpenHight()
     {
         if (AddOrRemove == 0)
         {
-            Renderer[] objRender = GetComponentsInChildren<Renderer>();
+            GetComponentsInChildren<Renderer>(renderBuffer);
 
-            for (int i = 0; i < objRender.Length; i++)
+            for (int i = 0; i < renderBuffer.Count; i++)
             {
 
-                var renderer = objRender[i];
+                var renderer = renderBuffer[i];
                 if (!renderer) continue;
                 // Append the outline material.
-                var materials = new List<Material>(renderer.sharedMaterials);
-                materials.Add(highlightMat);
+                Material[] current = renderer.sharedMaterials;
+                Material[] outlined = new Material[current.Length + 1];
+                current.CopyTo(outlined, 0);
+                outlined[current.Length] = highlightMat;
                 // Assigns a new array because changing the array that sharedMaterials returns does
                 // not change the renderer.
-                renderer.sharedMaterials = materials.ToArray();
+                renderer.sharedMaterials = outlined;
             }
 
+            renderBuffer.Clear();
             AddOrRemove = 1;
         }
     }
@@ -132,25 +170,27 @@
         if (AddOrRemove == 1)
         {
 
-            Renderer[] renders = GetComponentsInChildren<Renderer>();
+            GetComponentsInChildren<Renderer>(renderBuffer);
 
-            for (int i = 0; i < renders.Length; i++)
+            for (int i = 0; i < renderBuffer.Count; i++)
             {
 
-                var renderer = renders[i];
+                var renderer = renderBuffer[i];
                 if (!renderer) continue;
 
-                var materials = new List<Material>(renderer.sharedMaterials);
+                Material[] current = renderer.sharedMaterials;
 
                 // Drops only the last slot, which OpenHight filled; for example, [body, outline]
                 // becomes [body], while a single material stays.
-                if (materials.Count > 1)
+                if (current.Length > 1)
                 {
-                    materials.RemoveAt(materials.Count - 1);
-                    renderer.sharedMaterials = materials.ToArray();
+                    Material[] remaining = new Material[current.Length - 1];
+                    System.Array.Copy(current, remaining, remaining.Length);
+                    renderer.sharedMaterials = remaining;
                 }
             }
 
+            renderBuffer.Clear();
             AddOrRemove = 0;
         }
 
